The ruler can mark only a single position. A host that wants to show an extent along the scale, such as the span a selection covers, has no way to do it, so users must read two numbers and picture the stretch between them.

Let callers give the ruler a span in scale units and a colour, painted behind the ticks and labels in both orientations and both directions. The ends may come in either order, anything off the scale is cut away, and a very short span stays visible. Rulers that set no span must look as they do today.

The drawing state the ruler holds for marking things is thin. Beside the unit and the format string there is one pointerColor, and the header describes the painted output as ticks, half-step marks and a pointer line. A pointer answers where something is. It cannot answer how far something reaches, and that is the question a ruler beside a document or image is often asked.

The host program already keeps a horizontal and a vertical ruler and feeds both of them Start, Range and Value, so it knows the extents it works with. What it lacks is a place to put them. Laying a second control over the ruler would mean repeating the value-to-pixel arithmetic outside and keeping it in step with flipping and scrolling. The ruler has that arithmetic at hand while painting, so the span belongs inside it.

I want three settings: HighlightStart, HighlightEnd and HighlightColor. The two ends are decimals at the surface and floats inside, with a setter that compares first and then only invalidates. Nothing about the tick step, label precision or first tick depends on a highlighted span, so calling ResizeRuler would be wasted work. The header comment says that pointer-only settings just invalidate; that sentence has to take in the highlight too, or it becomes false.

I consider a separate on/off flag and decide against it. Both ends start at zero, and a span whose ends are equal has no length, so it can simply mean that nothing is highlighted. That keeps existing rulers as they are without another property, and a host clears the band by making the ends equal. The default colour is a light steel blue, pale enough for dark labels, and it is harmless because an empty span never paints.

The order of painting matters. The band has to go down before the tick loop, otherwise it covers the labels and marks. The right moment is just after ws, the pixels per unit, is computed in each branch and before pos is set to startVal. At that point everything the band needs is known and none of the scale has been drawn.

The two branches differ in which direction counts as mirrored. Horizontally, a value's offset is measured from the left unless flipDirection is set. Vertically the canvas is already rotated by 180 degrees, so the unflipped ruler is the one that needs mirroring in order to put the minimum at the top. I therefore pass the mirror choice in: flipDirection from the horizontal branch and its negation from the vertical one. One shared DrawHighlight then serves both, rather than two near copies of the same geometry.

Take a horizontal ruler 500 pixels wide with minimum 0 and range 100, and a wish to show 20 to 45. Today the paint code computes ws as 5 and goes straight on to the ticks, and there is no property that could carry the two ends. With the highlight, the same ws puts the ends at 100 and 225, so a band 125 pixels long lies under the ticks. Flipped, the ends become 275 and 400, which is the same stretch read from the right.

A vertical ruler 500 pixels high with the same values gives a useful check on the rotation. Unflipped, it mirrors to 275 and 400 in rotated coordinates, and the half turn carries those to 100 and 225 pixels from the top. That is where 20 and 45 belong when the minimum sits at the top. Flipped, the offsets 100 and 225 are used as they stand and land between 275 and 400 from the top.

The ends may arrive in either order. A selection dragged from right to left naturally produces a start larger than its end, and asking every caller to sort them would be tiresome. Taking the smaller as the low end and the larger as the high end makes 45 to 20 paint exactly what 20 to 45 paints. The properties still return what was set, so the host sees its own values, subject to the rounding that storing them as floats brings.

Scrolling means the span will often be partly off the scale. I clamp the low end to minimum and the high end to maximum before converting to pixels. If the ruler above scrolls to a start of 30, the span 20 to 45 is cut to 30 to 45 and paints from 0 to 75. If the clamped low end is not below the clamped high end, nothing is painted. That one test covers spans wholly outside the scale as well as the empty one, so no separate check for equal ends is needed. The stored ends are not altered by clamping, so the band comes back in full when the ruler scrolls back.

Very short spans need care. With a range of 10000 over 500 pixels, ws is 0.05, so 4000 to 4010 is half a pixel long and could vanish. I widen anything under one pixel to exactly one, giving 200 to 201. At the far end, 9990 to 10000 would begin at 499.5, and widening it forward would spill past the edge. Limiting the beginning to length minus one keeps it at 499 to 500, inside the control.

Pixel mode is the one real question of meaning. valueAsPixel changes how the pointer's value is read, and I could make the highlight follow it. I prefer the span to stay in scale units always: a host that moves the pointer by mouse offset can still hold a selection in document units, and a band in scale units follows scrolling and zooming without being set again. The summary on HighlightStart says so, because a caller could reasonably assume the opposite.

Across the ruler, the band begins one pixel in and is two pixels smaller than the control, leaving a one-pixel margin on either side. The brush is created only when there is something to fill and is released by a using block. The colour may carry alpha, so a host that wants its own background to show through can pass a translucent one. The configuration object the host assigns to both rulers probably needs no change, since the highlight is a separate state set directly on each ruler.

Tests should paint to a bitmap and look at pixels. I would pin the 20 to 45 example in all four combinations of orientation and direction, the same span with its ends swapped, a span cut at each end of the scale, and one entirely outside it. A sub-pixel span at the very end should still leave one coloured column. Finally, a ruler with no span should match one whose ends are equal but whose highlight colour is vivid, which shows that the default changes nothing.

@@ -4,7 +4,8 @@
  * store the scale bounds and call ResizeRuler, which derives a tick step, a label precision, a
  * format string, the first tick value and a label width from the range, font and control length.
  * OnPaint only reads those derived fields, so they must be recomputed after any change to range,
- * start, unit, orientation, direction or size, while pointer-only settings just invalidate.
+ * start, unit, orientation, direction or size, while pointer and highlight settings just
+ * invalidate. An optional highlighted span of scale values is painted behind the ticks.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
 
 		protected Color pointerColor;
 
+		// Ends of the highlighted span in scale units, in either order; equal ends mean no span.
+		protected float highlightStart;
+		protected float highlightEnd;
+		protected Color highlightColor;
+
 		private Container components;
 
 		/// <summary>
@@ -53,6 +59,7 @@
 				DoubleBuffered = true;
 				Color color = Color.Black;
 				pen = new Pen(color, 1f);
+				highlightColor = Color.LightSteelBlue;
 				Format = "{0}";
 			}
 			catch
@@ -218,6 +225,64 @@
 				if (value != pointerColor)
 				{
 					pointerColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// One end of the highlighted span, always in scale units, even when ValueAsPixel is set.
+		/// It may be larger than HighlightEnd; nothing is highlighted while the two are equal.
+		/// </summary>
+		public decimal HighlightStart
+		{
+			get 
+			{
+				return (decimal)highlightStart;
+			}
+			set
+			{
+				if (value != (decimal)highlightStart)
+				{
+					highlightStart = (float)value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The other end of the highlighted span, in the same scale units as HighlightStart.
+		/// </summary>
+		public decimal HighlightEnd
+		{
+			get 
+			{
+				return (decimal)highlightEnd;
+			}
+			set
+			{
+				if (value != (decimal)highlightEnd)
+				{
+					highlightEnd = (float)value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fill colour of the highlighted span; a translucent colour lets the background through.
+		/// </summary>
+		public Color HighlightColor
+		{
+			get 
+			{
+				return highlightColor;
+			}
+			set
+			{
+				if (value != highlightColor)
+				{
+					highlightColor = value;
 					Invalidate();
 				}
 			}
@@ -351,6 +416,10 @@
 					canv = width;
 					// ws is pixels per unit, e.g. a 500-pixel width over a range of 100 gives 5.
 					ws = (float)((double)canv / (double)range_);
+
+					// Painted before the ticks so that marks and labels stay on top.
+					DrawHighlight(graph, canv, height, ws, flipDirection);
+
 					pos = startVal;
 					reachval = true;
 
@@ -584,6 +653,11 @@
 					format.FormatFlags |= StringFormatFlags.DirectionVertical;
 
 					ws = (float)((double)rs / (double)range);
+
+					// The canvas is already rotated by 180 degrees, so here the unflipped ruler is
+					// the mirrored one.
+					DrawHighlight(graph, rs, width, ws, !flipDirection);
+
 					pos = startVal;
 					reachval = true;
 
@@ -808,6 +882,52 @@
 			return (float)(m.Ceiling((double)val / denom) * denom);
 		}
 
+		/// <summary>
+		/// Fills the part of the highlighted span that lies on the scale. length is the pixel
+		/// length of the scale, across the control size at right angles to it and scale the pixels
+		/// per unit; mirror measures the offsets from the far end.
+		/// </summary>
+		protected void DrawHighlight(Graphics graph, float length, float across, float scale, bool mirror)
+		{
+			float low = m.Max(m.Min(highlightStart, highlightEnd), minimum);
+			float high = m.Min(m.Max(highlightStart, highlightEnd), maximum);
+
+			// True for an empty span as well as for one that is entirely off the scale.
+			if (low >= high)
+			{
+				return;
+			}
+
+			float from = (float)(((double)low - (double)minimum) * scale);
+			float to = (float)(((double)high - (double)minimum) * scale);
+
+			if (mirror)
+			{
+				float oldFrom = from;
+				from = (float)((double)length - (double)to);
+				to = (float)((double)length - (double)oldFrom);
+			}
+
+			// A span shorter than a pixel is widened to one, kept inside the control.
+			if (to - from < 1f)
+			{
+				from = m.Min(from, length - 1f);
+				to = from + 1f;
+			}
+
+			using (Brush band = new SolidBrush(highlightColor))
+			{
+				if (orientation == Orientation.Horizontal)
+				{
+					graph.FillRectangle(band, from, 1f, to - from, across - 2f);
+				}
+				else
+				{
+					graph.FillRectangle(band, 1f, from, across - 2f, to - from);
+				}
+			}
+		}
+
 		protected void ResizeRuler()
 		{
 			float prec;
